The electrical class check assumes that bundles are never slaved in a circle. If bundle A slaves B and B leads back to A, and the classes met on the way agree, the check never finishes and eventually overflows the stack, which takes the whole designer session down. It should always finish with an answer. Bundles in a circle whose slaves all share the top bundle's class should count as consistent, and a differing slave anywhere within reach should still be found. Results for bundles without circular slaving must stay as they are.

The check takes the electrical class of one top bundle and walks down through its slaves. Each slave's class is compared with that top class, ignoring case, and a difference ends the walk with false. When a slave is itself a bundle, the method calls itself on that bundle with the same top class. Nothing remembers which bundles have already been entered, and the comment beside the descent says so plainly: the slave graph is assumed acyclic.

That assumption is the cause of the problem. On a circle where the classes agree, no comparison ever returns false, so each round adds more calls until the stack is exhausted. In .NET a stack overflow cannot be handled by an ordinary catch block; it ends the process. A check that exists to point out an inconsistency in the document should not be able to close the application. Whether the model refuses circular slaving elsewhere still has to be checked, but this method depends on it without any protection of its own.

Take A with class "Signal", slaving B with class "signal", and B slaving A. Today B is compared and matches, the walk enters B, finds A, which matches itself, enters A, finds B again, and so on without end. With a record of expanded bundles, A is recorded before the walk starts, B is recorded when it is first entered, and when A turns up beneath B it is compared but not entered again. The loops run out and the answer is true.

The second case matters just as much. Let B slave A first and then a member with class "Power". Today the walk turns back into A before it reaches that member, so the real mismatch is hidden behind the overflow. With the record, A is passed over after its comparison, the loop goes on to the "Power" member, and the result is false. So the walk must not give up when it meets a circle; it has to skip only the repeated expansion and carry on with the remaining slaves.

I want one set for the whole walk, not just the bundles on the current path. A path-only record would also end circles, but it would expand a bundle again for every route leading to it. Skipping a bundle expanded earlier is safe here because everything is measured against the same top class: its slaves have either all passed already or are still being examined further up the call chain. If one of them fails, false travels straight up through every level. If the comparison were against the direct parent's class, this reasoning would not hold.

A depth limit is the other obvious way out, but it would have to pick a number, and a deep, legitimate chain could then be cut short with a wrong answer. Replacing the recursion with a worklist would also be possible, but it would still need the same record, and it could change the order in which slaves are compared. That order is worth keeping, because a null class throws at the comparison, and reordering could turn a false into an exception. I keep the recursion, and the comparison stays ahead of the new check.

The set uses the default equality of the bundle type. That is probably plain object identity; if the type defines equality some other way, it is worth confirming that two distinct bundles never compare equal, since the second would then go unexpanded. The public entry point keeps its parameters, so the searcher that calls it with an occurrence and its parent organizer, and adds a task when it returns false, needs no change.

Tests should pin down a two-bundle circle with agreeing classes giving true, the same circle with a differing member after the back reference giving false, and a bundle that slaves itself. A bundle reached by two routes, with a mismatch beneath it, should still give false, and a plain chain should answer as before. The comment about the acyclic assumption becomes untrue and has to be rewritten together with the logic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Tasks;
 using QUADATO.Harness.Designer.Tasks;
@@ -39,7 +40,11 @@
 
         #region helper methods
 
-        /// <summary>	Tester. </summary>
+        /// <summary>
+        /// Tests whether every slave of a bundle, at any depth, has the electrical class of that bundle.
+        /// Bundles slaved in a circle are allowed: the test still finishes and still finds any
+        /// differing slave within reach.
+        /// </summary>
         ///
         /// <param name="occ">		The occ. </param>
         /// <param name="org">		The organizer. </param>
@@ -60,20 +65,31 @@
             // against its direct parent's class.
             string ec = ocb.ElClass;
 
-            if (!RecurseTest(ocb, ec, org))
+            // One set serves the whole walk. The top bundle goes in first, so that a slave path
+            // leading back to it is not followed again.
+            HashSet<OccBundle> expanded = new HashSet<OccBundle>();
+            expanded.Add(ocb);
+
+            if (!RecurseTest(ocb, ec, org, expanded))
                 return false;
             return true;
 
         }
 
-        /// <summary>	Recurse test. </summary>
+        /// <summary>
+        /// Recurse test. Compares the slaves of the bundle with the top class and descends into
+        /// those slaved bundles that were not expanded yet.
+        /// </summary>
         ///
         /// <param name="bundle">	The bundle. </param>
         /// <param name="topClass">	The top class. </param>
         /// <param name="org">		The organizer. </param>
+        /// <param name="expanded">	The bundles already expanded during this walk, including
+        /// 						the given one. Newly entered bundles are added. </param>
         ///
         /// <returns>	True if it succeeds, false if it fails. </returns>
-        private static bool RecurseTest(OccBundle bundle, string topClass, FlexBaseOrganizer org)
+        private static bool RecurseTest(OccBundle bundle, string topClass, FlexBaseOrganizer org,
+            HashSet<OccBundle> expanded)
         {
             foreach (IElectricalClassMember occ in org.GetSlavedOccsIs<IElectricalClassMember, IElectricalClassMember>(bundle))
             {
@@ -82,10 +98,14 @@
                 if (occ.ElClass.ToLower() != topClass.ToLower())
                     return false;
                 // Only slaved bundles are descended into; other class members are compared but not
-                // expanded. Nothing guards against cycles, so the slave graph is assumed acyclic.
+                // expanded.
                 OccBundle ocb = occ as OccBundle;
                 if (ocb == null) continue;
-                if (!RecurseTest(ocb, topClass, org))
+                // A bundle met before is not expanded again. Its slaves are measured against the
+                // same top class, so they have either passed already or are still being checked
+                // further up the call chain. This also ends the walk on circular slaving.
+                if (!expanded.Add(ocb)) continue;
+                if (!RecurseTest(ocb, topClass, org, expanded))
                     return false;
             }
 
